The variation model assumes that every master supplies every value. If a master has nothing for a particular glyph, it still takes its place in the order and still shapes the other regions, so callers must rebuild the location list and translate indices back. We want to mark masters as supplying no values, have them influence neither order nor narrowing, and get from the model the per-region deltas, the value at any coordinates, and estimated values for the missing masters. Locations left out of the order should get an empty region. Results for complete sets must not change.

The model currently has one idea of participation: a location is in the list, so it takes part. Order starts from every index, drops only defaultIndex, and collects the single-axis coordinates from all locations without asking whether the master has anything to contribute. The resulting order drives the narrowing in Supports, so a master with no data for a glyph still cuts the regions of masters that do have data.

A small example shows the cost. Take one axis with the default at 0, a second master at 0.5 and a third at 1.0, where the middle one has nothing for this glyph. Order returns indices 1 and 2, and the region of the last master is narrowed from 0 to 1 down to 0.5 to 1. At coordinate 0.5 its scalar is 0, and at 0.75 it is 0.5. If the default value is 100 and the value at 1.0 is 300, then without a delta for the middle master the glyph stays at 100 up to the midpoint and only then starts to move.

What it should do is ignore the middle master completely. With index 1 marked as absent, the order is just index 2, its region stays 0 to 1, and its delta is 200. At 0.5 the scalar is 0.5, which gives 200, and at 0.75 it gives 250. That is the straight line between the two masters that exist, which is the only reasonable reading of the data.

A caller can get there today by building a shortened locations array, but then every index in the order and in the supports refers to the short list and has to be mapped back. I prefer to keep indices stable: all arrays stay as long as locations, and presence is a separate array of flags. The existing two-argument Order stays and marks everything as present, so the writers that call it with locations and defaultIndex compile as before and get the same order.

Presence has to be respected in two places inside Order, not one. Filtering the final sequence is the obvious part. The less obvious part is the set of single-axis coordinates, which feeds the second entry of the sort key. If an absent master at 1 on the first axis still registered its coordinate there, a combination location using 1 on that axis would be ranked as though that single-axis master existed. So absent masters are skipped before their coordinate is added as well.

Supports needs no flag of its own, because the order already says who participates. Locations missing from it keep their freshly created start and end arrays, which are all zero. For the default that is what it gets anyway, since it sits at 0 on every axis. The only caller who would notice is one who already passes a partial order and reads the region of an omitted location; that region is empty from now on. I do not expect such a caller, since Order leaves out nothing but the default.

The axis extent is a deliberate exception. I keep computing axisMin and axisMax over all locations, including absent ones. Suppose the master at 1.0 is the missing one and the master at 0.5 is present. If only present masters counted, the region of the 0.5 master would end at its own peak, and the value would jump back to the default just beyond 0.5. With the full extent the region runs from 0 to 1 and fades out evenly, so there is no jump.

The consequence deserves a plain statement in the documentation. In that case, with 100 at the default and 180 at 0.5, the delta is 80, the value at 0.75 is 140, and at 1.0 it is 100 again. A missing extreme is therefore estimated as the default value when nothing else reaches it. Holding 180 out to the end would need a further region that no master asks for, and inventing one inside the model would be a surprise. I leave that out.

The second half of the need is the arithmetic on top of the regions. The writers call Scalar with one location's coordinates against the region of another, probably to subtract earlier contributions by themselves. With absent masters each such loop would also have to know which entries to skip. It makes more sense for the model, which owns order and regions, to offer the decomposition too. Moving the writers over to it is a separate step, and I leave them alone here.

The decomposition and the evaluation are the same sum seen from two sides. The delta of a master is its value minus whatever the default and the earlier regions already yield at its location, and that prediction is exactly an evaluation limited to the earlier part of the order. So I write the evaluation once and let the decomposition call it with a slice of the order. Taking the order as a read-only span makes that slice free of copying, and an ordinary int array still converts to it implicitly.

A two-axis case confirms the sum. With 10 at the default, 20 at (1,0), 30 at (0,1) and 50 at (1,1), the single-axis deltas are 10 and 20. At the corner both single-axis regions apply fully, so the prediction is 40 and the corner delta is 10. Evaluating at (1,1) then returns 50. The default's own values sit in its slot of the deltas, which fits the model, because a peak of zero everywhere applies at full strength everywhere.

For code that needs a complete rectangle of values there is also a way to fill the gaps: present masters keep the arrays they came with, and absent ones are evaluated at their own location. In the first example the middle master comes out as 200. Feeding that completed set through the ordinary full model gives 250 at 0.75, the same as the sparse model, so filling a missing intermediate master does not bend the line.

Two inputs cannot be given a meaning and should be refused with an ArgumentException. A present master whose number of values differs from the default's would otherwise be cut short silently or fail somewhere in the middle of the loop. A default without values leaves nothing to measure deltas from when filling gaps. Values of absent masters are never read, so their entry may be empty. I do not round: how deltas are stored is a matter for the writers, and rounding here would lose precision for everyone else.

Tests should pin down that the two-argument Order and the one with all masters present agree, including on combination locations. They should cover the absent middle master with region 0 to 1 and value 200 at 0.5, the absent extreme with its fade back to 100, and an empty region for omitted locations. A round trip is worth having too: evaluating at each present master should return its value within a small tolerance, since the sums are floating point. Finally, an absent single-axis master must leave the ranking of combination locations exactly as if it were not in the list.

@@ -4,24 +4,32 @@
  * first. Supports takes that order and gives each location a start and end per axis, first
  * spanning from 0 to the furthest master in its direction. It then narrows each region against
  * locations placed earlier that lie inside it, so results depend on the order passed in. Scalar
- * measures how strongly a region applies at given coordinates.
+ * measures how strongly a region applies at given coordinates. Order can leave out masters that
+ * supply no values of their own, and Supports gives those an empty region. Deltas splits master
+ * values into one contribution per region, Interpolate adds the contributions up at any
+ * coordinates, and FillMissing uses both to estimate the values of the masters left out.
  */
 namespace AlnoTo.Fonts;
 
 /// <summary>
 /// Variationsmodell nach dem fontTools-Vorbild: Support-Bereiche je Achse vom Default (0) bis
 /// zum Achsen-Extremum, danach die Bereichs-Korrektur gegen die zuvor eingeordneten Locations.
+/// Master ohne eigene Werte duerfen fehlen; alle Indizes beziehen sich trotzdem auf die
+/// vollstaendige Liste der Locations.
 /// </summary>
 internal static class VariationModel
 {
     /// <summary>Supports je Location, Achsen in Reihenfolge (Start, End). Die Korrektur
     /// iteriert immer von der zuerst hinzugefuegt zur zuletzt hinzugefuegt — Order gibt die
-    /// Reihenfolge vor.</summary>
+    /// Reihenfolge vor. Locations, die in order fehlen, erhalten einen leeren Bereich (alles 0)
+    /// und korrigieren keinen anderen.</summary>
     public static (double[] Start, double[] End)[] Supports(
         int axisCount, double[][] locations, int[] order)
     {
         // Both bounds start at 0, so axisMin never exceeds 0 and axisMax never falls below it,
-        // even when all masters lie on one side.
+        // even when all masters lie on one side. Locations missing from order count as well: the
+        // extent belongs to the axis, so a region next to a missing extreme fades out towards it
+        // instead of breaking off at its own peak.
         var axisMin = new double[axisCount];
         var axisMax = new double[axisCount];
         foreach (double[] loc in locations)
@@ -35,6 +43,10 @@
         for (int m = 0; m < locations.Length; m++)
         {
             supports[m] = (new double[axisCount], new double[axisCount]);
+            // The default and masters without values are not in order and keep the empty region.
+            if (Array.IndexOf(order, m) < 0)
+                continue;
+
             for (int i = 0; i < axisCount; i++)
             {
                 double v = locations[m][i];
@@ -124,6 +136,42 @@
         return supports;
     }
 
+    /// <summary>Zerlegt Master-Werte in Deltas je Location. values[m] enthaelt alle Werte von
+    /// Master m; Eintraege von Locations, die in order fehlen, werden nicht gelesen und erhalten
+    /// ein leeres Delta. Beim Default stehen die unveraenderten Werte. Gerundet wird
+    /// nicht.</summary>
+    public static double[][] Deltas(
+        double[][] locations, int[] order, (double[] Start, double[] End)[] supports,
+        int defaultIndex, double[][] values)
+    {
+        int valueCount = values[defaultIndex].Length;
+        var deltas = new double[locations.Length][];
+        for (int m = 0; m < deltas.Length; m++)
+            deltas[m] = [];
+        deltas[defaultIndex] = [.. values[defaultIndex]];
+
+        for (int x = 0; x < order.Length; x++)
+        {
+            int m = order[x];
+            if (values[m].Length != valueCount)
+                throw new ArgumentException(
+                    $"Master {m} liefert {values[m].Length} statt {valueCount} Werte.",
+                    nameof(values));
+
+            // The delta is what the default and the regions placed earlier do not yet yield at
+            // this master. Example: default 10, (1,0) 20, (0,1) 30 and (1,1) 50 give the deltas
+            // 10, 20 and, because 40 is already reached at the corner, 10.
+            double[] predicted = Interpolate(
+                locations[m], locations, order.AsSpan(0, x), supports, deltas, defaultIndex);
+            var delta = new double[valueCount];
+            for (int i = 0; i < valueCount; i++)
+                delta[i] = values[m][i] - predicted[i];
+            deltas[m] = delta;
+        }
+
+        return deltas;
+    }
+
     /// <summary>
     /// Compares only which axes are zero, not the values themselves.
     /// </summary>
@@ -141,21 +189,34 @@
     /// <summary>Reihenfolge der Pfadkorrektur (fontTools model.py Order): ein-Achse-Positionen
     /// sortiert nach Koordinate, danach die Kombinations-Locations.</summary>
     public static int[] Order(double[][] locations, int defaultIndex)
+    {
+        var present = new bool[locations.Length];
+        Array.Fill(present, true);
+        return Order(locations, defaultIndex, present);
+    }
+
+    /// <summary>Reihenfolge nur der Master, die eigene Werte liefern. present hat einen Eintrag
+    /// je Location; Master mit false fehlen im Ergebnis und beeinflussen auch die Sortierung der
+    /// uebrigen nicht. Die Indizes gelten weiter fuer die vollstaendige Liste.</summary>
+    public static int[] Order(double[][] locations, int defaultIndex, bool[] present)
     {
         // The axis count comes from the first location, so an empty list yields an empty order.
         int axisCount = locations.Length == 0 ? 0 : locations[0].Length;
         var axisPoints = new HashSet<double>[axisCount];
         for (int i = 0; i < axisCount; i++)
             axisPoints[i] = [0];
-        foreach (double[] loc in locations)
-        {
+        for (int m = 0; m < locations.Length; m++)
+        {
+            if (!present[m])
+                continue;
+            double[] loc = locations[m];
             int[] active = [.. Enumerable.Range(0, axisCount).Where(a => loc[a] != 0)];
             if (active.Length == 1)
                 axisPoints[active[0]].Add(loc[active[0]]);
         }
 
         // The key is the count of active axes, then minus the number of active coordinates also
-        // used by single-axis masters, then the active axis indices, their signs and their
+        // used by present single-axis masters, then the active axis indices, their signs and their
         // magnitudes. Example with two axes: (1,0) keys 1,-1,0,1,1 and (-1,0) keys 1,-1,0,-1,1, so
         // (-1,0) comes first. (1,1) starts with 2 and follows every single-axis location.
         double[] SortKey(int m)
@@ -171,9 +232,10 @@
             ];
         }
 
-        // defaultIndex is excluded from the result, and equal keys keep ascending index order.
+        // defaultIndex and absent masters are excluded from the result, and equal keys keep
+        // ascending index order.
         return [.. Enumerable.Range(0, locations.Length)
-            .Where(m => m != defaultIndex)
+            .Where(m => m != defaultIndex && present[m])
             .Select(m => (Index: m, Key: SortKey(m)))
             .OrderBy(x => x.Key, Comparer<double[]>.Create(Lexikografisch))
             .ThenBy(x => x.Index).Select(x => x.Index)];
@@ -223,4 +285,48 @@
 
         return scalar;
     }
+
+    /// <summary>Werte an beliebigen Koordinaten: die Default-Werte plus die mit Scalar
+    /// gewichteten Deltas aller Locations in order.</summary>
+    public static double[] Interpolate(
+        double[] coords, double[][] locations, ReadOnlySpan<int> order,
+        (double[] Start, double[] End)[] supports, double[][] deltas, int defaultIndex)
+    {
+        double[] result = [.. deltas[defaultIndex]];
+        foreach (int m in order)
+        {
+            double scalar = Scalar(coords, locations[m], supports[m].Start, supports[m].End);
+            if (scalar == 0)
+                continue; // Der Bereich erreicht die Koordinaten nicht.
+
+            for (int i = 0; i < result.Length; i++)
+                result[i] += scalar * deltas[m][i];
+        }
+
+        return result;
+    }
+
+    /// <summary>Vollstaendiger Wertesatz: vorhandene Master behalten ihre Arrays, fehlende
+    /// werden an ihrer Location aus den vorhandenen geschaetzt. Der Default-Master muss Werte
+    /// liefern.</summary>
+    public static double[][] FillMissing(
+        int axisCount, double[][] locations, int defaultIndex, double[][] values, bool[] present)
+    {
+        if (!present[defaultIndex])
+            throw new ArgumentException("Der Default-Master muss Werte liefern.", nameof(present));
+
+        int[] order = Order(locations, defaultIndex, present);
+        (double[] Start, double[] End)[] supports = Supports(axisCount, locations, order);
+        double[][] deltas = Deltas(locations, order, supports, defaultIndex, values);
+
+        // Example on one axis: 100 at 0 and 300 at 1 give 200 for a missing master at 0.5. A
+        // missing extreme that no other region reaches falls back to the default values.
+        var filled = new double[locations.Length][];
+        for (int m = 0; m < locations.Length; m++)
+            filled[m] = present[m]
+                ? values[m]
+                : Interpolate(locations[m], locations, order, supports, deltas, defaultIndex);
+
+        return filled;
+    }
 }
